Listing a schema's entities through the tool configuration DataGUI API is all or nothing: every request gets the complete list, however long, and someone looking for one tool has to download everything and search it themselves. Please offer a search at GET {schemaname}/search. It takes an optional contains text, matched regardless of case, plus skip and take for paging. Without values it starts at the first entity and returns at most 50; take may go up to 500. Paging values that are unusable should get a 400 that says why. The existing full listing must keep behaving as it does.

The listing action, ListAllEntitiesBySchema, takes only the schema name and returns exactly what the injected IDataGui hands back. There is no way for a client to ask for less. The header comment says the same in general terms: every action forwards its arguments unchanged and the controller holds no logic of its own. For a schema with a handful of entities that is fine, but for a long one the client gets the whole list on every refresh and has to do its own narrowing.

What is missing is a way to say which entities are wanted and how many at a time. Since the listing is a List<string>, the controller can do both without knowing anything about an entity's structure: a text test on each string, then a window over what remains. I do not need to know the fields of a tool, and I do not need a new method on the service interface, which has other implementers or mocks to think of, probably.

The most obvious shape is to put optional query parameters on the existing listing action. I decide against it. ToolConfigurationControllerOld derives from this controller, so the public methods here are also its surface, and changing the signature of an inherited action is riskier than offering another one beside it. It also forces an awkward choice of default: either the plain listing suddenly becomes limited, which breaks clients that expect everything, or it stays unlimited and the paging is easy to forget.

An overload on the same "{schemaname}" route is no better. The comment on the listing already explains that the verb alone decides what happens on that route, and two GET actions there would end that. The Swagger document would also have two operations with the same path and verb, differing only in the query string, which Swagger 2.0 cannot express. So the search gets its own path, "{schemaname}/search", and the listing keeps its method, its route and its result.

A literal second segment has to coexist with the route that reads one entity by id, which probably sits at the same depth. Attribute routing prefers a literal segment to a parameter, so "search" wins there. Nothing useful is lost by that, because ids in this API are long values, as the bulk delete's List<long> shows, and the word search can never be one. I note the precedence in the comment on the new action, so that nobody has to work it out again.

The filter uses IndexOf with StringComparison.OrdinalIgnoreCase. Ignoring case is what a person typing into a search box expects, and the ordinal comparison keeps the outcome independent of the server's culture. An absent or empty contains means no filter at all. The test runs over the raw string, so if the strings are serialized objects, as they probably are, a term that happens to be a property name matches every entity carrying that property. I accept that for a plain text search; anything finer would need knowledge of the schema.

To make it concrete, suppose the service lists three strings for a schema: {"name":"Drill"}, {"name":"Saw"} and {"name":"Pillar drill"}. Today a GET on the schema returns all three, and that remains so. A search with contains=drill returns the first and the third. With contains=drill, skip=1 and take=1 it returns only the third, because skip and take count after the filter. Counting before the filter would give a page holding only {"name":"Saw"}, then drop it, and the caller would see an empty page despite two matches.

The defaults are skip 0 and take 50, so a search without any values returns the first fifty entities at most. The ceiling is 500. A request above that is refused rather than quietly cut to 500, since a client that asks for 1000 and receives 500 would reasonably conclude that it has reached the end. That matters because the response has the same List<string> shape as the listing and carries no total: a page shorter than take is the signal that nothing follows. A total would need a new response type, and I would rather leave that until somebody needs it.

Validation comes before the service is called, so a bad request costs no listing. A negative skip is worth rejecting explicitly, because LINQ's Skip treats it as zero and would hide the mistake. In the same way, Take with zero or less yields an empty sequence, which looks like a search without matches. So skip=-1 gets a 400 with the text "skip must not be negative.", and take=0 or take=501 gets "take must be between 1 and 500.", while take=1 and take=500 are both accepted.

There is one trap in the binding. When an optional int parameter receives something like take=abc, Web API records an error in ModelState and passes the declared default to the action. The range checks alone would then see a perfectly good 50 and answer as though nothing were wrong. Checking ModelState first closes that gap and also covers numbers too large for an int. The exception carries its own HttpResponseMessage with a short text, built without touching Request, so the checks also work when a test calls the action directly on a constructed controller.

The limits of this approach should be plain. The service still produces the whole list for each search, so the gain is in the size of the response and in convenience, not in the work behind it. Paging also relies on the service returning the entities in the same order from one call to the next; the search keeps whatever order it is given, and whether that order is stable still has to be checked. The same goes for an unknown schema: an exception from the service passes through as it does for the listing, but if the service answers with null, the LINQ calls would fail where the listing just returns null.

Beyond the action itself, two comments need attention. The header's claim that every action merely forwards becomes false, so it has to name the search as the exception and say what it does in the controller. The listing's comment should say that it passes on the whole list and point to the search. The search only reads, so it does not carry WCActionModifiesConfig, and the header's count of four writing actions stays right.

Tests should use a fake IDataGui with a short known list. They should pin down the mixed-case match, the order of the results, skip and take being applied after the filter, a skip past the end giving an empty list, and the default stopping at 50 when 51 entities exist. The bounds deserve cases at 0, 1, 500 and 501 for take and at -1 for skip, each refusal checked for status 400 and for the service not having been called. The take=abc case needs either a real request through the Web API pipeline or an error placed in ModelState by hand. One last case should confirm that the plain listing still returns all 51.

@@ -1,12 +1,17 @@
 /*
  * Serves an HTTP API under api/tellavel/datagui/toolconfiguration for listing schemata, listing or
- * reading a schema's entities, fetching an object template, and creating, updating or deleting
- * entities. Every action forwards its arguments unchanged to the injected IDataGui and returns the
- * result. The controller holds no logic of its own. Authorization here uses WCAuthorizeByType with
+ * reading a schema's entities, searching them page by page, fetching an object template, and
+ * creating, updating or deleting entities. Every action except the search forwards its arguments
+ * unchanged to the injected IDataGui and returns the result. The search checks its paging values,
+ * then filters and pages the service's listing here in the controller; the other actions hold no
+ * logic of their own. Authorization here uses WCAuthorizeByType with
  * TokenType.Config, and WCActionModifiesConfig marks the four writing actions.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using MelvoRa.Msx.Frontend.Webclient.Contracts;
 using MelvoRa.Msx.Frontend.Webclient.DataGui;
 using Swashbuckle.Swagger.Annotations;
@@ -33,6 +38,17 @@
 		private readonly IDataGui _dataGui;
 		private const string SwaggerDisplayName = "DataGUI: ToolConfiguration";
 
+		/// <summary>
+		/// Page size of the search when the request names none.
+		/// </summary>
+		private const int DefaultSearchTake = 50;
+
+		/// <summary>
+		/// Largest page the search accepts. A larger value is rejected, not cut down, so that a
+		/// page shorter than requested always means the end of the matches.
+		/// </summary>
+		private const int MaxSearchTake = 500;
+
 		public ToolConfigurationDataGuiController(IDataGui dataGui)
 		{
 			_dataGui = dataGui;
@@ -49,7 +65,8 @@
 
 		/// <summary>
 		/// GET, POST and DELETE all use "{schemaname}", so the verb alone decides whether a request
-		/// lists, creates or bulk-deletes.
+		/// lists, creates or bulk-deletes. The listing passes on the service's whole list;
+		/// "{schemaname}/search" returns a filtered page of it.
 		/// </summary>
 		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
 		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration [DevMode]")]
@@ -58,6 +75,30 @@
 		public List<string> ListAllEntitiesBySchema(string schemaname)
 		{
 			return _dataGui.ListAllEntitiesBySchema(schemaname);
+		}
+
+		/// <summary>
+		/// Returns one page of the schema's entities in the order the service lists them. A given
+		/// "contains" text keeps only the entities whose string holds it, regardless of case; skip
+		/// and take count after that filter. The literal "search" segment outranks the {id}
+		/// parameter in attribute routing.
+		/// </summary>
+		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
+		[SwaggerResponse(HttpStatusCode.BadRequest, "Paging values are not numbers or are out of range")]
+		[SwaggerResponse(HttpStatusCode.Forbidden, "Not allowed to access configuration [DevMode]")]
+		[Route("{schemaname}/search")]
+		[HttpGet]
+		public List<string> SearchEntitiesBySchema(string schemaname, string contains = null, int skip = 0, int take = DefaultSearchTake)
+		{
+			CheckSearchPaging(skip, take);
+
+			IEnumerable<string> entities = _dataGui.ListAllEntitiesBySchema(schemaname);
+			if (!string.IsNullOrEmpty(contains))
+			{
+				entities = entities.Where(entity => entity.IndexOf(contains, StringComparison.OrdinalIgnoreCase) >= 0);
+			}
+
+			return entities.Skip(skip).Take(take).ToList();
 		}
 
 		[SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
@@ -140,5 +181,36 @@
 		{
 			return _dataGui.DeleteEntitiesBySchema(schemaname, ids);
 		}
+
+		/// <summary>
+		/// Rejects unusable paging values with a 400. ModelState is checked first because a value
+		/// that cannot be converted, such as take=abc, reaches the action as the parameter's
+		/// default and is only recorded there.
+		/// </summary>
+		private void CheckSearchPaging(int skip, int take)
+		{
+			if (!ModelState.IsValid)
+			{
+				throw CreateBadRequest("skip and take must be valid whole numbers.");
+			}
+
+			if (skip < 0)
+			{
+				throw CreateBadRequest("skip must not be negative.");
+			}
+
+			if (take < 1 || take > MaxSearchTake)
+			{
+				throw CreateBadRequest("take must be between 1 and " + MaxSearchTake + ".");
+			}
+		}
+
+		private static HttpResponseException CreateBadRequest(string message)
+		{
+			return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+			{
+				Content = new StringContent(message)
+			});
+		}
 	}
 }
